Callers have no cheap way to ask whether the current theme supplies an image for a given name. A plain bitmap lookup comes back empty for names that exist only as positional pieces, so it gives the wrong answer for sliced images. The alternative is to request a full composite wrapper, which loads bitmaps and takes up a cache slot just to answer yes or no.

Please let callers find out whether a name has an image in any supported layout, without loading bitmaps or caching anything. The answer must always agree with how composites are resolved, and existing lookups must return what they return today.

The knowledge of what counts as an image lives in the middle of the composite GetWrapperFromResource overload. It creates a CompositeImageWrapper first and then walks a chain of conditions: the bare name, the name with the first horizontal suffix, the name with the first vertical suffix, and the name with both. Each condition calls GetImage and compares the result with null. Nothing outside that chain can ask the same question, so a caller who only wants a yes or no has to go through the whole construction.

The obvious shortcut, calling GetImage directly, is misleading. It returns null when the resource is absent, and for a sliced image the bare name is absent by design. Suppose the theme holds Button.Close_left, Button.Close_center and Button.Close_right but no plain Button.Close. GetImage("Button.Close") gives null, although GetWrapperFromResource("Button.Close", false) sets up a perfectly good three-piece strip. CompositeImage calls GetImage with its own name, which is right for fetching a bitmap but would be wrong as a presence test.

The chain is also wasteful as a test. GetImage reads the resource again on every call and makes a new BitmapWrapper, so for the strip above the condition loads Button.Close_left, throws the result away, and the Setup call right below loads it a second time. That makes four bitmap reads for three pieces. For a grid, the left_top corner is read once as a probe and once more among the nine pieces, which makes ten.

I want one private method, findLayout, that returns which layout a name has, and a small public HasImage that says whether the answer is anything but None. GetWrapperFromResource then branches on the same value. This is the important part: if HasImage had its own copy of the conditions, the two could drift apart the first time someone adds a layout, and a presence check that disagrees with the wrapper is worse than none.

Another route would be for HasImage to call GetWrapperFromResource and inspect the result. It needs very little code, but it loads every piece and leaves a wrapper in the cache for about an hour, even for a name that matches nothing. That is exactly the cost a caller wants to avoid. A cache lookup before probing is tempting too, but a cached entry for an unmatched name would need its own interpretation, so I prefer to ask the resource manager each time. The flip side is that HasImage describes the resources as they are now, while a wrapper cached earlier may reflect an older state. I accept that, and the comment on the method says that the cache is not consulted.

For the probing itself I use ResourceManager.ContainResource in place of GetImage(...) != null. GetImage is documented to return null when the resource is absent, so the two tests should pick the same branch for any name. The gain is that no bitmap is touched until a layout has been chosen. With the Button.Close strip, findLayout finds no bare name, finds Button.Close_left and returns Horizontal. HasImage returns true with no bitmap read, and the wrapper path reads three bitmaps where it reads four today. With a plain image, say only Shared.shareICO, the result is Single, GetImage is called once and the wrapper gets its one image with the same last argument of 1. The small price there is one extra containment check.

The order of the probes has to stay exactly as it is: single, horizontal, vertical, grid. A theme that happens to hold both name_left and name_top gets the horizontal strip now and must keep getting it. The Setup arguments for the three sliced layouts do not change at all, so piece order and row widths stay put.

Incomplete sets deserve a thought. Only the first suffix is tested, so a name with just _center and _right matches no layout today. HasImage answers false for it, which is the honest answer because the composite would not use those pieces either. Conversely, a lone _left counts as a horizontal strip whose other entries may be null, and HasImage answers true. I do not want to tighten either case, since that would alter what existing callers get.

The layout enum stays private. Callers need presence, not geometry, and keeping it internal leaves room for another layout later. The comment on GetImage also has to change, because it says the wrapper's probing relies on its null result, and that stops being true. The file header gains a short mention of the new query. The existing public signatures stay as they are, so the image classes that go through Instance compile as before.

A test should use a fake resource manager that records its calls. It should pin that HasImage is true for each of the four layouts and false for an unknown name and for a name with only _center and _right, and that it never calls GetResource. It should also pin that a name with both _left and _top still yields the horizontal strip, and that building a three-piece strip fetches each piece once. Because the resource manager comes from the service locator and is then kept, the fake probably has to be registered before the first lookup in the test process.

@@ -2,7 +2,8 @@
  * Turns named images from the theme resource manager into wrappers and keeps them in two keyed
  * caches whose entries are dropped after about an hour. The first GetWrapperFromResource overload
  * builds a composite from one image, or from a set of positional pieces found by probing suffixes.
- * The second overload builds a list of composite resource images keyed by state. GetImage is the
+ * The second overload builds a list of composite resource images keyed by state. HasImage tells
+ * whether a name has an image in any layout without building a wrapper. GetImage is the
  * one place that reads a bitmap from resources, and the resource manager itself is fetched from
  * the service locator on first use. A single shared instance is exposed through Instance.
  */
@@ -203,6 +204,18 @@
 
 		private static readonly string[] VerticalPositions = {"top", "center", "bottom"};
 
+		/// <summary>
+		/// Ways in which one image name can be stored in resources.
+		/// </summary>
+		private enum PieceLayout
+		{
+			None,
+			Single,
+			Horizontal,
+			Vertical,
+			Grid
+		}
+
 		private DRAREREX.Framework.UI.Contracts.ThemeManagement.IResourceManager _resourceManager;
 
 		/// <summary>
@@ -264,26 +277,25 @@
 			// The wrapper is created with the full key, while Setup and Name below receive the
 			// bare name.
 			var wrapper = new CompositeImageWrapper(key);
-			// Нужно, чтобы не лазать в ресурсы при каждом обращении
-			IBitmapWrapper nullImage = GetImage(name);
-			if (nullImage != null)
+			var layout = findLayout(name);
+			if (layout == PieceLayout.Single)
 			{
 				// The last Setup argument equals the number of images per row: 1 here and for the
 				// vertical strip, 3 for the horizontal strip and for the grid.
-				wrapper.Setup(name, new List<IBitmapWrapper> { nullImage }, 1);
-			}
-			else if (GetImage(getImageName(name, HorizontalPositions[0])) != null)
+				wrapper.Setup(name, new List<IBitmapWrapper> { GetImage(name) }, 1);
+			}
+			else if (layout == PieceLayout.Horizontal)
 			{
 				// Only the _left piece is probed. The _center and _right entries are whatever
 				// GetImage returns for them, including null.
 				wrapper.Setup(name, HorizontalPositions.Select(pos => GetImage(getImageName(name, pos))).ToList(), 3);
 			}
-			else if (GetImage(getImageName(name, VerticalPositions[0])) != null)
+			else if (layout == PieceLayout.Vertical)
 			{
 				// Vertical strip: name_top, name_center, name_bottom, in that order.
 				wrapper.Setup(name, VerticalPositions.Select(pos => GetImage(getImageName(name, pos))).ToList(), 1);
 			}
-			else if (GetImage(getImageName(name, HorizontalPositions[0], VerticalPositions[0])) != null)
+			else if (layout == PieceLayout.Grid)
 			{
 				// Grid names put the horizontal part first, for example name_left_top. The list
 				// runs row by row: left_top, center_top, right_top, then the center row and the
@@ -348,8 +360,17 @@
 		}
 
 		/// <summary>
-		/// Returns null when the resource is absent, and the probing in GetWrapperFromResource uses
-		/// that as its test. Each call reads the resource again and makes a new BitmapWrapper,
+		/// Tells whether resources hold an image for the name, either whole or as positional
+		/// pieces. Loads no bitmaps and neither consults nor fills the wrapper caches.
+		/// </summary>
+		public bool HasImage(string name)
+		{
+			return findLayout(name) != PieceLayout.None;
+		}
+
+		/// <summary>
+		/// Returns null when the resource is absent, which is also the case for the bare name of an
+		/// image stored as pieces. Each call reads the resource again and makes a new BitmapWrapper,
 		/// because nothing is cached at this level.
 		/// </summary>
 		public IBitmapWrapper GetImage(string name)
@@ -365,6 +386,32 @@
 		}
 
 		/// <summary>
+		/// Probes the layouts in a fixed order and returns the first that exists. Only the first
+		/// piece of each layout is checked.
+		/// </summary>
+		private PieceLayout findLayout(string name)
+		{
+			if (ResourceManager.ContainResource(name))
+			{
+				return PieceLayout.Single;
+			}
+
+			if (ResourceManager.ContainResource(getImageName(name, HorizontalPositions[0])))
+			{
+				return PieceLayout.Horizontal;
+			}
+
+			if (ResourceManager.ContainResource(getImageName(name, VerticalPositions[0])))
+			{
+				return PieceLayout.Vertical;
+			}
+
+			return ResourceManager.ContainResource(getImageName(name, HorizontalPositions[0], VerticalPositions[0]))
+				? PieceLayout.Grid
+				: PieceLayout.None;
+		}
+
+		/// <summary>
 		/// Name of a positional piece: "Button.Close" with "left" gives "Button.Close_left".
 		/// </summary>
 		private string getImageName(string name, string position)
